In the rune scene, SelectToggle throws away the chosen materials even when it is called for a toggle that is off, so no tab has been selected. Only selecting a tab should clear them. Selecting a tab should also show its panel when no rune manager exists.

SelectToggle mixes up two questions. The check on m_Toggls decides only whether m_SelectToggle is assigned. The call to ClearMatItem sits outside that check, so it runs for every callback, including the one from a toggle that has just gone off. The second fault is in the manager branch: the panels are refreshed only because ClearMatItem calls back into UpdateGui. With no NRuneManager, m_SelectToggle moves on and the panels stay on the previous tab.

Take tab 1 active with materials chosen, and a call of SelectToggle(1) while m_Toggls[1].value is false. Today m_SelectToggle stays 1, yet the materials are cleared. With the new lines the method returns at once and the materials survive. Now take SelectToggle(2) with that toggle on and no manager. Today m_SelectToggle becomes 2 and UpdateGui is not called; afterwards it is called directly and can show panel 2. With a manager present, SelectToggle(2) still stores 2 and calls ClearMatItem as before.

I prefer an early return to moving the clearing inside the existing condition, because the m_ItemInven block further down belongs to a tab change as well and should be skipped with the rest. I also keep the refresh in an else branch. Calling UpdateGui unconditionally would refresh the panel twice whenever the manager exists, since ClearMatItem already triggers it.

An index past the end of m_Toggls, or an empty slot in it, now leaves everything alone too, which fits a call that selects nothing. Selecting the tab that is already active still clears, because its toggle is on. The header comment should say that a toggle going off clears nothing. Tests should pin down the off callback keeping the materials, the on callback clearing them, and the panel switch without a manager. It still has to be checked that each panel's own UpdateGui copes with a missing manager.

@@ -1,7 +1,8 @@
 /*
  * Root GUI of the rune scene, with three tabs: equip, combine and convert. m_SelectToggle picks
  * which panel UpdateGui activates and refreshes. A tab change clears the material list held by
- * NRuneManager, which in turn calls back into UpdateGui and UpdateItemSelectCheck. The Try buttons
+ * NRuneManager, which in turn calls back into UpdateGui and UpdateItemSelectCheck. A toggle going
+ * off is not a tab change and clears nothing. The Try buttons
  * check the materials and the currency, then ask for confirmation through a yes/no box that calls
  * the matching SendPacket method by name. The Update...Result methods show the outcome and reload
  * the inventory.
@@ -152,18 +153,24 @@
 	/// <param name="nSelectIndex"></param>
 	public void SelectToggle(int nSelectIndex)
 	{
-		// Only a toggle that is now on changes the tab, so the off callback of the previous toggle
-		// is ignored. Materials are cleared either way.
-		if (nSelectIndex < m_Toggls.Length && m_Toggls[nSelectIndex] != null && m_Toggls[nSelectIndex].value == true)
-		{
-			m_SelectToggle = nSelectIndex;
-		}
+		// Only a toggle that is now on changes the tab. The off callback of the previous toggle
+		// leaves the tab, the materials and the check marks as they are.
+		if (nSelectIndex >= m_Toggls.Length || m_Toggls[nSelectIndex] == null || m_Toggls[nSelectIndex].value == false)
+		{
+			return;
+		}
+
+		m_SelectToggle = nSelectIndex;
 
 		if (NRuneManager.sm_Instance != null)
 		{
-			// ClearMatItem also calls UpdateGui, which shows the newly selected panel. Without a
-			// rune manager the panels are not switched here.
+			// ClearMatItem also calls UpdateGui, which shows the newly selected panel.
 			NRuneManager.sm_Instance.ClearMatItem();
+		}
+		else
+		{
+			// Without a rune manager nothing calls back, so the panels are switched here.
+			UpdateGui();
 		}
 
 		if (m_ItemInven != null)
